In the Redirect Pages dialog, the list of redirects only reacts to selection. Double-clicking a row does nothing, and neither do the usual keys, so every change means a trip to the buttons. Let a double-click or Enter on a row edit it, Insert add a redirect and Delete remove the selected one, each with the same result as its button. The buttons stay as they are.

The list is wired to one event here, SelectedIndexChanged. A double-click on a row, or Enter with a row focused, makes the ListView raise ItemActivate, but nothing is attached to it. Insert and Delete reach the control as KeyDown and are ignored in the same way. The list sits in Details view and looks like one whose rows open, so someone tidying up several redirects has to pick a row and then travel to a button each time.

The work behind each action already exists in the button click handlers, so I want the list to reach those same handlers instead of gaining its own version of saving or deleting. Calling them directly also keeps the two routes from drifting apart. For editing I prefer ItemActivate to DoubleClick plus a separate check for Enter: under the control's standard activation it covers both gestures with one handler. Insert and Delete have no such event, so they need KeyDown. I attach both next to the existing SelectedIndexChanged line, where this list's events are already connected.

Take a double-click on the second row. Today the row becomes selected and that is all; afterwards the edit handler runs for that row, as if Edit had been pressed. Take Delete with one row selected: today nothing happens, and afterwards cmdDeleteRedirect_Click runs and removes that redirect. With no row selected, Delete still changes nothing, because that handler asks getSelectedRedirect for the current redirect and only acts when it is not null. Insert needs no selection, so it also works on an empty list.

Two details of the keys matter. I compare KeyData, not KeyCode, so that Shift+Delete or Ctrl+Insert, which people associate with the clipboard, never delete or add anything. The other is key repeat. The Delete button asks for no confirmation and the key will not either, so a held key must not eat its way down the list. It does not, since the list comes back with nothing selected after a deletion, and the repeated presses find no redirect to act on. That is worth a comment, because anyone who later makes the dialog select a neighbouring row after deletion would need to think about it. I mark both keys as handled so that the control does nothing further with them.

A test by hand should cover double-click and Enter on a row, Insert on an empty list, Delete with and without a selection, a held Delete key with several rows present, and Shift+Delete leaving the list alone. It should also check that the three buttons behave as before. The dialog is opened from the website control with the site and the control itself as owner, and that call needs no change.

@@ -224,6 +224,8 @@
 			this.lstRedirects.Size = new System.Drawing.Size(600, 366);
 			this.lstRedirects.TabIndex = 15;
 			this.lstRedirects.View = System.Windows.Forms.View.Details;
+			this.lstRedirects.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstRedirects_KeyDown);
+			this.lstRedirects.ItemActivate += new System.EventHandler(this.lstRedirects_ItemActivate);
 			this.lstRedirects.SelectedIndexChanged += new System.EventHandler(this.lstRedirects_SelectedIndexChanged);
 			// 
 			// colRedirName
@@ -311,6 +313,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Double-clicking a row, or pressing Enter on it, edits that redirect just as the Edit
+		/// button does.
+		/// </summary>
+		private void lstRedirects_ItemActivate(object sender, EventArgs e)
+		{
+			cmdEditRedirect_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Insert and Delete in the list do the same as the Add and Delete buttons.
+		/// </summary>
+		private void lstRedirects_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					cmdAddRedirect_Click(sender, e);
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					// No confirmation, as with the button. A held key removes one redirect only,
+					// because the list comes back with nothing selected.
+					cmdDeleteRedirect_Click(sender, e);
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void cmdDeleteRedirect_Click(object sender, EventArgs e)
 		{
 			PrinevikDBRedirectPage rp = getSelectedRedirect();
